When a Modbus address overlaps an existing entry, the editor shows only a generic "Modbus Address already occupied" message. It does not say which addresses are in the way or where the entry could go instead. On the register grids a single format can span up to 32 registers, so the user is left guessing and retyping.

The overlap message should keep its current first sentence. It should then name the occupied address range it hit and suggest the next free start address that can hold the entry's width. Addresses should be formatted the way the grid shows them.

CheckRegisterConflict walks every row of the grid it is given. It reads each row's address from the MB_IR_Address column and, for the two register grids only, the register count from MB_IR_NumReg. For coils and inputs the count stays at 1. Rows other than RowNumber are compared with the proposed range. There are two tests: whether the other row's start falls inside the new range, and whether the new start falls strictly inside the other row's range. Either test fires the same MessageBox and breaks out of the loop. The message text is fixed: "Error, Modbus Address already occupied, please change Address or Instrument Format."

The gap is that the loop already knows which row caused the clash, because Address and NumReg hold that row's values at the moment of the break, but throws that away. On the input and holding register grids a row can take 1, 2, 4, 8, 16 or 32 registers, according to ModbusRegisterExpand. A user who types a start address and gets rejected has to scan the grid by hand to work out which block is in the way and how far to move.

I want the dialog to carry two extra facts. The first is the occupied range it ran into: the conflicting row's start, and its end where it spans more than one address. The second is a suggested start address at or after the one the user asked for, where the full width fits. The existing first sentence, caption, buttons and icon stay, so anyone who recognises the dialog still does. The return value and the early break also stay. Callers such as CheckValueInRangeAndSet use the boolean to decide whether to call Undo, and the direct calls from the cell-end handlers do the same. Nothing about when a conflict is reported changes, only what the box says.

To avoid writing the same two row reads twice, I am pulling the register-count read into a small helper, GetRowRegisterCount. It returns the NumReg cell for InputRegDataGrid and HoldingRegDataGrid and 1 otherwise. That is exactly what the current conditional assignment produces for each row, because on register grids NumReg is reassigned on every iteration and on the other grids it never leaves its initial 1. The comment about coils and inputs keeping the value 1 moves onto the helper so it stays true.

The two MessageBox calls collapse into a single call after the loop, guarded by Wrong. A new ShowRegisterConflict method builds the text from the values held at the break. I considered passing the row index of the clash instead, but Address and NumReg are already in hand and are exactly what the message needs.

The suggestion comes from FindNextFreeAddress. It starts with a candidate equal to StartAddress, and whenever the candidate range overlaps another row it jumps the candidate to that row's end. Row order in the grid is not guaranteed to follow address order, so one pass is not enough: a jump can land on a row that was already checked earlier in the pass. The outer while loop therefore repeats until a full pass makes no move. Each move strictly raises the candidate, because it only happens when the candidate is below the row's end, so the loop ends after at most one move per row per pass.

The overlap test in the finder is written as the usual interval form: other start below candidate end, and candidate below other end. With counts of at least one this is the same condition as the two tests in CheckRegisterConflict. When the other row's start is at or above the new start, overlap means it is below the new end. When it is below the new start, overlap means the new start is below the other row's end. So the suggestion never names an address that the check itself would then reject. RowNumber is skipped in both places, so the row being edited never blocks its own suggestion.

Formatting goes through a FormatAddress helper that pads to five digits with zeros. CheckValueInRangeAndSet already writes the cell value with PadLeft(5, '0'), so I route that line through the same helper. The grid and the dialog then agree on how an address looks, and the comment there about zero-padding to five digits still holds. The suggestion is an absolute address as it appears in the address column, not the offset the user typed before CheckLowValue shifted it. That matches what CheckRegisterConflict receives from CheckValueInRangeAndSet.

Here is a worked example on a holding register grid. One row sits at 40008 with 4 registers, another at 40012 with 2, and the user asks for 40010 with 2 registers. Today the first row trips the second test, because 40010 is greater than 40008 and below 40012, and the user sees only the generic sentence. Under the new lines the dialog adds "Address 40008 to 40011 is already used by another entry. The next free address able to hold 2 addresses is 40014." The candidate moves from 40010 to 40012 past the first row, then to 40014 past the second. A further pass finds no overlap, since 40014 is not below 40012 and 40014 is not below 40014. On the coils grid the same situation with a single address at 00003 and a request for 00003 yields "Address 00003 is already used by another entry. The next free address able to hold 1 address is 00004", provided 00004 is empty.

There are some limits I am accepting. The finder does not know the grid's maximum. Max is passed only to CheckValueInRangeAndSet, and the direct callers do not pass one at all, so near the top of a range the suggestion could point past what the grid allows. The user will then get the existing range message if they type it. The finder also reads every row's address, while the old loop stopped at the first clash. A row with an empty address cell would already break the old loop whenever no conflict occurred before it, so I am not adding new exposure, but that is probably worth keeping in mind.

Callers will notice one thing: the overlap dialog text is longer. Everything else, including return values, Undo behaviour and when the dialog appears, is unchanged.

A test should pin down the unsorted case, with rows listed as 40012 then 40008, so the repeat-until-stable loop is exercised and still yields 40014. It should check that the edited row is ignored, that a single-address clash prints no "to" part, and that the suggestion fed back into CheckRegisterConflict returns false.

@@ -27,38 +27,87 @@
 		/// StartAddress+NumberAddress-1 overlaps another row. Row RowNumber is skipped so a row
 		/// never clashes with itself. Example: start 10 with 2 registers covers 10–11, and a row at
 		/// 8 with 4 registers covers 8–11; 10 &gt; 8 and 10 &lt; 12, so the second test reports a
-		/// conflict.
+		/// conflict. The message then names the occupied range that was hit and suggests the next
+		/// start address at or after StartAddress where NumberAddress addresses fit.
 		/// </summary>
 		private bool CheckRegisterConflict(int RowNumber, int StartAddress, int NumberAddress, DataGridView DataGrid)
 		{
 			int Address = 0;
 			//start at 1 for safety
 			int NumReg = 1;
-			// NumReg is read only for the two register grids. Coils and inputs keep the value 1,
-			// so each of their rows takes one address.
 			bool Wrong = false;
 			for (int i = 0; i < DataGrid.RowCount; i++) {
 				// The address column index comes from MB_IR_Address and is used for whichever grid
 				// is passed in.
 				Address = Convert.ToInt32(DataGrid.Rows[i].Cells[MB_IR_Address.Index].Value.ToString());
-				if (DataGrid == InputRegDataGrid || DataGrid == HoldingRegDataGrid)
-					NumReg = Convert.ToInt32(DataGrid.Rows[i].Cells[MB_IR_NumReg.Index].Value.ToString());
+				NumReg = GetRowRegisterCount(DataGrid, i);
 				if (i != RowNumber) {
 					if (Address >= StartAddress && Address < (StartAddress + NumberAddress)) {
-						MessageBox.Show("Error, Modbus Address already occupied, please change Address or Instrument Format.", "Modbus Address overlap", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						Wrong = true;
 						break;
 					}
 					// A strict > is enough here because an equal start is already caught by the
 					// first test.
 					if (StartAddress > Address && StartAddress < (Address + NumReg)) {
-						MessageBox.Show("Error, Modbus Address already occupied, please change Address or Instrument Format.", "Modbus Address overlap", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						Wrong = true;
 						break;
 					}
 				}
 			}
+			// After the break, Address and NumReg still hold the conflicting row's values.
+			if (Wrong)
+				ShowRegisterConflict(RowNumber, StartAddress, NumberAddress, Address, NumReg, DataGrid);
 			return Wrong;
+		}
+		
+		/// <summary>
+		/// Number of addresses the row at RowIndex occupies. Only the two register grids have a
+		/// NumReg value; coils and inputs always take one address per row.
+		/// </summary>
+		private int GetRowRegisterCount(DataGridView DataGrid, int RowIndex)
+		{
+			if (DataGrid == InputRegDataGrid || DataGrid == HoldingRegDataGrid)
+				return Convert.ToInt32(DataGrid.Rows[RowIndex].Cells[MB_IR_NumReg.Index].Value.ToString());
+			return 1;
+		}
+		
+		/// <summary>
+		/// Returns the lowest address at or after StartAddress where NumberAddress addresses fit
+		/// without overlapping any row except RowNumber. Passes repeat until nothing moves, since
+		/// rows need not be in address order. The grid's maximum address is not checked here.
+		/// </summary>
+		private int FindNextFreeAddress(int RowNumber, int StartAddress, int NumberAddress, DataGridView DataGrid)
+		{
+			int Candidate = StartAddress;
+			bool Moved = true;
+			while (Moved) {
+				Moved = false;
+				for (int i = 0; i < DataGrid.RowCount; i++) {
+					if (i == RowNumber)
+						continue;
+					int Address = Convert.ToInt32(DataGrid.Rows[i].Cells[MB_IR_Address.Index].Value.ToString());
+					int NumReg = GetRowRegisterCount(DataGrid, i);
+					if (Address < (Candidate + NumberAddress) && Candidate < (Address + NumReg)) {
+						Candidate = Address + NumReg;
+						Moved = true;
+					}
+				}
+			}
+			return Candidate;
+		}
+		
+		/// <summary>
+		/// Shows the overlap message with the occupied range that was hit and the next free start
+		/// address able to hold NumberAddress addresses.
+		/// </summary>
+		private void ShowRegisterConflict(int RowNumber, int StartAddress, int NumberAddress, int OtherAddress, int OtherNumReg, DataGridView DataGrid)
+		{
+			int FreeAddress = FindNextFreeAddress(RowNumber, StartAddress, NumberAddress, DataGrid);
+			string Details = "Address " + FormatAddress(OtherAddress);
+			if (OtherNumReg > 1)
+				Details += " to " + FormatAddress(OtherAddress + OtherNumReg - 1);
+			Details += " is already used by another entry. The next free address able to hold " + NumberAddress + (NumberAddress == 1 ? " address" : " addresses") + " is " + FormatAddress(FreeAddress) + ".";
+			MessageBox.Show("Error, Modbus Address already occupied, please change Address or Instrument Format." + Environment.NewLine + Environment.NewLine + Details, "Modbus Address overlap", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 		
 		/// <summary>
@@ -72,6 +121,14 @@
 				Text += " ";
 			}
 			return Text;
+		}
+		
+		/// <summary>
+		/// Formats an address the way the address column shows it, zero-padded to five digits.
+		/// </summary>
+		private string FormatAddress(int Address)
+		{
+			return Address.ToString().PadLeft(5, '0');
 		}
 		
 		/// <summary>
@@ -165,7 +222,7 @@
 				Undo();
 				return false;
 			} else
-				DGV[ColumnIndex, RowIndex].Value = Value.ToString().PadLeft(5, '0');
+				DGV[ColumnIndex, RowIndex].Value = FormatAddress(Value);
 			
 			// The conflict check uses the converted address, not the number the user typed.
 			if (CheckRegisterConflict(RowIndex, Value, NumRegisters, DGV)) {
